Resetting the ZheMian piece does not really bring it back to its starting state. The intro and every break stage raise the object, and nothing lowers it again, so each replay ends higher than the last. A reset in the middle of a step also leaves that step running: it pulls the break piece away, plays its clips and keeps input blocked, and the delayed end of the sixth stage can still change the level afterwards. A reset should cancel all of this and undo the height gained. Starting the intro again should replace a running step and begin from the resting height.

The height problem comes from how the two moves are written. The intro tweens local y to the current value plus 0.1 over 2 s, and each break stage tweens it to the current value plus 0.02 over 1 s. Both read the position at the moment they start, and neither remembers where the object stood before. setPlane, which is meant to take everything back to the start, places the break piece and resets the animators and the counter, but it never touches the height of the object itself.

With numbers, take an object whose local y is 0. One intro and six stages add 0.1 and six times 0.02, so it ends at 0.22. After setPlane it is still at 0.22, and a second full run ends at 0.44. With the new behaviour the reset brings it back to 0, and the second run ends at 0.22 again, apart from float rounding.

The second problem is that the running step has no owner. The tweens are started and their return values dropped, so setPlane has nothing it could stop. Because DOTween updates tweens from its own component, switching the object off does not stop them either, and the OnEnable path into setPlane meets the same leftovers as a direct call.

Take a reset 1 s into the intro slide. Today setPlane puts the break piece at (1, 0.5, -1), and the slide then writes its own position over that and carries it to the origin at 2 s. Its OnComplete plays "prefab" on both animators on top of "plane" and starts the 2 s rise, so bAnimation stays true until about 4 s after the intro began. Once the reset kills the slide, the break piece stays at its offset, no "prefab" clip follows, and a break stage can start straight away.

My way out is to keep the running tween in one field. One is enough: playBreak ignores calls while a step runs, the intro slide hands over to the rise in its own callback, and playPrefab stops whatever is there before it begins. I clear the field when the rise completes, so that a later stop never acts on a finished tween, which matters if DOTween is set up to recycle them.

Killing everything on the transforms with DOKill would be shorter, but it reaches too far. GY_QieMian runs its own DOLocalMoveX on the parent of breakMa, and a kill by target could take that tween down with ours. Stopping by reference ends only what this class started. I still set the transform as the target of the rise, so any code that addresses tweens by that target finds it as it does now.

For the height I prefer a running total of what the steps have contributed over a resting position remembered in Awake. Other code probably places this object in the scene, and an absolute value from Awake would throw such a placement away at the first reset. The rise therefore tweens the total, and each update shifts local y by the difference only. Taking the height back means setting that total to 0, which subtracts exactly what the steps put in, including a partial rise.

This gives the same motion as before when nobody interferes. The amounts and durations stay 0.1 over 2 s and 0.02 over 1 s, and the default ease applies to a float tween as it does to a move. If something else shifts the object vertically during a rise, that shift now survives instead of being overwritten. The price is that local y is built from many small sums, so a comparison needs a small tolerance.

playPrefab needs a decision, because it sets bAnimation without looking at it first. A second call during the intro starts a second slide and later a second rise, and the first rise to finish reopens input while the other still moves. Ignoring the call would match the way playBreak behaves, but it could swallow an intro that a caller expects to see. So the intro wins: it drops the running step, takes the height back and starts over.

That also covers an intro replayed without a reset. After a full run at 0.22, today the next intro climbs to 0.32, while under the new rule it drops to 0 and ends at 0.1. I leave the stage counter alone in that path, since the intro does not reset it now and changing which clip comes next is a separate question. A first intro after a reset finds nothing to stop and a total of 0, so it looks just as it does today.

The delayed end of the sixth stage is a coroutine that waits 1 s, shows text 16, sets the level status to shangmian and resets the counter. Unity already drops it when the object is deactivated, but a direct setPlane within that second leaves it alive, and it then changes text and status after the reset. I keep its handle and let setPlane stop it, so both routes into a reset agree. An intro alone does not cancel it, because that would lose level progress without anyone having asked for a reset.

Inside that callback the handle is cleared first. If showing the text or changing the status should lead back into setPlane, the reset then does not try to stop the coroutine it is running in. After a deactivation the handle may refer to a coroutine that Unity has already ended, and stopping it once more is harmless.

Two things about callers still have to be checked. If some code starts the intro and only then activates the object, the reset from OnEnable now cancels that intro, where today the slide would carry on. And if some code already restores the object's local y by hand before calling setPlane, the height would be subtracted twice. The members that GY_QieMian uses, setFaceClose and the two animators, keep their signatures and behaviour.

Tests should pin the height after a full run, a reset and a second run, with a small tolerance, and a reset in the middle of both the slide and a rise. After the interrupted slide the break piece should still be at (1, 0.5, -1) a few seconds later, and playBreak should respond at once. A reset within a second of the sixth stage should leave the level status unchanged, a second playPrefab should end at 0.1 rather than 0.2, and a vertical shift made from outside should survive a reset.

@@ -1,9 +1,11 @@
 /*
- * Drives two point-cache animators, ma and breakMa, through an intro and six break stages, and
- * ignores calls while a step runs. playPrefab and playBreak set bAnimation, and a DOTween
- * OnComplete clears it. Stages play the clips break1 to break6 on both animators, and the sixth
- * also advances the level, text, menu, sound and highlight. setPlane, also run from OnEnable, puts
- * both animators on frame 0 of "plane" and resets the counter.
+ * Drives two point-cache animators, ma and breakMa, through an intro and six break stages.
+ * playBreak ignores calls while a step runs, playPrefab drops the running step and starts over.
+ * Both set bAnimation, and a DOTween OnComplete clears it. Stages play the clips break1 to break6
+ * on both animators, and the sixth also advances the level, text, menu, sound and highlight.
+ * setPlane, also run from OnEnable, stops the running step and the delayed end of the sixth
+ * stage, takes back the height the steps have added, puts both animators on frame 0 of "plane"
+ * and resets the counter.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,6 +21,16 @@
     bool bAnimation;
 
     int breakIndex;
+
+    // Tween of the running step. One field is enough, because a new step only starts after the
+    // old one has ended or been stopped.
+    Tween stepTween;
+
+    // Delayed end of the sixth stage, null when none is waiting.
+    Coroutine finishRoutine;
+
+    // Local height the steps have added so far, kept so that it can be taken back.
+    float lift;
 
     void Awake()
     {
@@ -39,6 +51,9 @@
 
     public void playPrefab()
     {
+        // A step that is still running must not mix with the new intro.
+        stopStep();
+
         bAnimation = true;
 
         Transform breakParent = breakMa.transform.parent;
@@ -49,14 +64,11 @@
 
         ma.transform.parent.gameObject.SetActive(true);
 
-        breakParent.DOLocalMove(Vector3.zero, 2f).OnComplete(() =>
+        stepTween = breakParent.DOLocalMove(Vector3.zero, 2f).OnComplete(() =>
           {
               ma.PlayClip("prefab");
               breakMa.PlayClip("prefab");
-              transform.DOLocalMoveY(transform.localPosition.y + 0.1f, 2).OnComplete(() =>
-                {
-                    bAnimation = false;
-                });
+              raise(0.1f, 2);
               
           });
     }
@@ -83,15 +95,15 @@
 
         // Each stage raises the object 0.02 in local y, and input reopens when this 1 s move
         // completes.
-        transform.DOLocalMoveY(transform.localPosition.y + 0.02f, 1).OnComplete(()=> {
-            bAnimation = false;
-        });
+        raise(0.02f, 1);
 
         if (breakIndex == 6)
         {
             GY_LevelManage.Instance.qieMianObj.GetComponent<GY_QieMian>()._animation = true;
             // After 1 s, shows text 16, sets the level status to shangmian and resets the counter.
-            StartCoroutine(Delay.run(()=> {
+            // setPlane cancels this while it is still waiting.
+            finishRoutine = StartCoroutine(Delay.run(()=> {
+                finishRoutine = null;
                 GY_TextManage.Instance.showNextText(16);
                 GY_LevelManage.Instance.status = (int)GYStatus.shangmian;
 
@@ -105,6 +117,40 @@
         }
     }
 
+    // Last part of every step: lifts the object by amount in local y, then reopens input.
+    void raise(float amount, float duration)
+    {
+        stepTween = DOTween.To(() => lift, value => setLift(value), lift + amount, duration)
+            .SetTarget(transform)
+            .OnComplete(() =>
+            {
+                stepTween = null;
+                bAnimation = false;
+            });
+    }
+
+    // Shifts local y by the difference only, so a move made by other code is kept.
+    void setLift(float value)
+    {
+        Vector3 position = transform.localPosition;
+        position.y += value - lift;
+        transform.localPosition = position;
+        lift = value;
+    }
+
+    // Drops the running step without its OnComplete, takes back the height and reopens input.
+    void stopStep()
+    {
+        if (stepTween != null)
+        {
+            stepTween.Kill();
+            stepTween = null;
+        }
+
+        setLift(0);
+        bAnimation = false;
+    }
+
     public void setFaceClose()
     {
         ma.PlayClip("close");
@@ -113,6 +159,13 @@
 
     public void setPlane()
     {
+        stopStep();
+
+        if (finishRoutine != null)
+        {
+            StopCoroutine(finishRoutine);
+            finishRoutine = null;
+        }
 
         Transform breakParent = breakMa.transform.parent;
         breakParent.localPosition = new Vector3(1f, 0.5f, -1);
